The main window keeps only the last device event, so "add route" always uses whichever wand spoke most recently. With two wands on different adapter ports, the user cannot choose which one to take a route from. The user has to wait for the right wand to send an event first. The window should remember the latest event of every wand it has heard from. When more than one is known, it should let the user pick the wand before the port is selected. The status line should show how many wands are known. Once the service channel is lost, no wand should be offered any more.

Today `MessageCallback` handles a device event message named e in three steps. It sends ea with the event's ack value back on the socket. It then stores the whole event in the single field `_device` and posts a status line built from devnum, adapter and type. `RouteAddBtn_Click` takes a local copy of `_device` and refuses if it is null. Otherwise it reads the adapter port from that event, sends portselect unless the port equals `_port`, and opens the route dialog for that device. Every wand's events land in the same field, so the most recent event always wins.

That is the gap. Say a wand with devnum 5 sits on adapter COM3 and one with devnum 7 sits on COM4, and the events arrive from 5 and then from 7. `_device` then holds 7's event, and clicking the button selects COM4 and opens the dialog for wand 7. Wand 5 can only be reached by making it send an event again before clicking. Nothing on screen says that a second wand exists. The status line shows only the last event's text.

I want the window to keep the latest event per wand. A wand is identified by its adapter port together with its device number, because both appear in every event and the status text already names a wand by exactly that pair. I key a dictionary by the adapter value, a slash and the devnum value, for example "COM3/5" and "COM4/7". Each new event from a known wand replaces its entry, so the entry stays "the most recent event" in the same sense `_device` had, only per wand.

The receive thread writes and the UI thread reads. A single reference assignment was safe enough without a lock, but a `Dictionary` is not. I add a private lock object and go through it in three places. A small `RememberDevice` stores the event and returns the count. `KnownDevices` returns a snapshot list, ordered by adapter and then devnum so the choice list stays stable between clicks. The channel-loss branch clears everything. The snapshot also takes over the role of the old local copy: the receive thread may replace entries while portselect is pending, and the chosen event stays the one that was picked.

Clearing on channel loss is a deliberate behaviour change. When `e` is null the channel has ended, and today only the notice is posted. The stale `_device` survives, and the button would still try to send portselect on a dead socket. Once nothing is known, the button says "Жезл не подключён." again, which is the honest answer. I clear before posting the notice so that a click racing with the notice already finds the set empty.

For the choice itself I build a small modal dialog in code. It has a `ListBox` with one line per wand and OK and Отмена buttons, and accept and cancel are wired to Enter and Escape. Double-clicking a line also accepts it. Each line uses the same "Жезл {0} на порту {1}: {2}" wording as the status line, so I move that formatting into one static helper. The status text is then built in one place and cannot drift from the list. The dialog is shown with `this` as owner and centred on the parent, like the other dialogs the form opens with `ShowDialog(this)`.

I considered adding a permanent list control to the form instead. It would need designer changes that this file does not own. It would also have to be kept in sync on every event through `_uicontext`. Asking only at click time keeps the ordinary case unchanged. With exactly one known wand no dialog appears, and the flow is the same as today: port check, portselect if needed, `ShowRouteAdd`. The dialog matters only when there is really a choice to make.

Cancelling the dialog returns null, and the click handler then simply returns without touching `StateLabel` or `_port`. I also guard against no selected item by returning null. The list starts with index 0 selected, but the check costs nothing and keeps the indexing into the snapshot safe.

The port logic after the choice stays as it is. If I pick wand 5 on COM3 while `_port` is "COM4" from an earlier route, the ports differ, portselect is sent for COM3, and `_port` becomes "COM3" only on an ok reply. Picking wand 7 on COM4 right after a COM4 route skips the request just as before. Two wands on the same adapter get two entries, because their devnum values differ. Choosing either one skips portselect when that adapter is already selected.

The status line gains one thing. When more than one wand is known, the count is appended as " (известно жезлов: N)". With a single wand the text is exactly what it is today. So in the COM3/COM4 example, after 7's event the label reads the usual wand-7 text followed by " (известно жезлов: 2)". The count is taken inside the same lock that stores the event, so it matches the set the next click will see.

A wand that leaves stays in the set until the channel ends. I do not know which type values mean disconnection, so I do not guess at them. Choosing such a wand behaves as choosing a stale `_device` did before: portselect or the route dialog reports the trouble. `ShowRouteAdd` still receives the whole event, so `RouteAddForm` gets the same kind of argument as now.

The entry points others use stay as they are. `MessageCallback` keeps its signature, because it is handed to the login form as the socket's callback. `Start`, the constructor and the button handlers the UI tests click keep their names. The header comment says the callback "keeps the latest in _device", which becomes false, so I reword it to describe the per-wand set and the choice on adding a route. The field's summary gets the same treatment. I need `System.Collections.Generic` for the dictionary and list, and `System.Drawing` for the dialog's client size.

A test should pin down four behaviours. Events from two wands on different adapters produce a choice whose lines are ordered by port. Choosing the first line sends portselect with that wand's adapter. Repeated events from one wand leave one entry and no dialog. After a null callback argument, clicking the button shows "Жезл не подключён.". A further check is that a single wand never opens the chooser and that the status text for it is unchanged character for character.

@@ -2,14 +2,17 @@
  * The main window works on the socket that login opened. Start has to be called before the form
  * loads, because MainForm_Load sends getmap through _requests at once. MessageCallback runs on the
  * socket's receive thread. It acknowledges device event messages named e right away and keeps the
- * latest in _device, passes every other message to ServerRequests, and makes UI changes through
- * _uicontext. The map is held as one XElement in _map: saving a sector replaces it with the
+ * latest one of every wand in _devices, passes every other message to ServerRequests, and makes
+ * UI changes through _uicontext. When several wands are known, adding a route asks which one to
+ * use. The map is held as one XElement in _map: saving a sector replaces it with the
  * editor's result, and adding a route reloads it from the service. Closing the window sends
  * disconnect and closes the socket.
  */
 namespace WalkMate
 {
   using System;
+  using System.Collections.Generic;
+  using System.Drawing;
   using System.Linq;
   using System.Threading;
   using System.Windows.Forms;
@@ -30,9 +33,11 @@
     private XElement _map;
     /// <summary>
     /// Written by the receive thread and read on the UI thread; it holds the most recent device
-    /// event.
-    /// </summary>
-    private MessageSocketEventArgs _device;
+    /// event of every wand, keyed by adapter port and device number. Access goes through
+    /// _devicesLock.
+    /// </summary>
+    private Dictionary<string, MessageSocketEventArgs> _devices = new Dictionary<string, MessageSocketEventArgs>();
+    private readonly object _devicesLock = new object();
     /// <summary>
     /// The adapter port that the service last accepted in a portselect request, so adding a route
     /// on the same port skips the request.
@@ -59,6 +64,11 @@
         // A null argument means the channel has ended, so only a notice is shown.
         if (e == null)
         {
+          // The service no longer reports the wands, so none of them can be used for a route.
+          lock (_devicesLock)
+          {
+            _devices.Clear();
+          }
           _uicontext.Post(arg => { StateLabel.Text = "Связь со службой потеряна."; }, null);
           return;
         }
@@ -68,10 +78,15 @@
         if (xe.Name.LocalName == "e")
         {
           ((MessageSocket)sender).Send(new XElement("ea", xe.Element("ack").Value));
-          _device = e;
+          int count = RememberDevice(e);
           _uicontext.Post(arg =>
             {
-              StateLabel.Text = String.Format("Жезл {0} на порту {1}: {2}", xe.Element("devnum").Value, xe.Element("adapter").Value, xe.Element("type").Value);
+              string text = DeviceText(xe);
+              if (count > 1)
+              {
+                text += String.Format(" (известно жезлов: {0})", count);
+              }
+              StateLabel.Text = text;
             }, null);
         }
         else if (_requests != null)
@@ -82,6 +97,46 @@
       catch (Exception ex)
       {
         _log("Ошибка обработки сообщения службы", ex, false);
+      }
+    }
+
+    /// <summary>
+    /// A wand is told apart by the adapter port together with its device number.
+    /// </summary>
+    private static string DeviceKey(XElement message)
+    {
+      return message.Element("adapter").Value + "/" + message.Element("devnum").Value;
+    }
+
+    private static string DeviceText(XElement message)
+    {
+      return String.Format("Жезл {0} на порту {1}: {2}", message.Element("devnum").Value, message.Element("adapter").Value, message.Element("type").Value);
+    }
+
+    /// <summary>
+    /// Keeps the event as the latest one of its wand and returns how many wands are known.
+    /// </summary>
+    private int RememberDevice(MessageSocketEventArgs e)
+    {
+      lock (_devicesLock)
+      {
+        _devices[DeviceKey(e.Message)] = e;
+        return _devices.Count;
+      }
+    }
+
+    /// <summary>
+    /// A snapshot of the known wands ordered by port and device number, so the receive thread may
+    /// go on replacing entries while the snapshot is used.
+    /// </summary>
+    private List<MessageSocketEventArgs> KnownDevices()
+    {
+      lock (_devicesLock)
+      {
+        return _devices.Values
+          .OrderBy(item => item.Message.Element("adapter").Value)
+          .ThenBy(item => item.Message.Element("devnum").Value)
+          .ToList();
       }
     }
 
@@ -177,12 +232,18 @@
 
     private void RouteAddBtn_Click(object sender, EventArgs e)
     {
-      // A local copy is taken because the receive thread may replace _device while the request is
-      // pending.
-      MessageSocketEventArgs device = _device;
+      // A snapshot is taken because the receive thread may replace the wands' events while the
+      // request is pending.
+      List<MessageSocketEventArgs> devices = KnownDevices();
+      if (devices.Count == 0)
+      {
+        StateLabel.Text = "Жезл не подключён.";
+        return;
+      }
+      MessageSocketEventArgs device = devices.Count == 1 ? devices[0] : ChooseDevice(devices);
       if (device == null)
       {
-        StateLabel.Text = "Жезл не подключён.";
+        // The choice of the wand was cancelled.
         return;
       }
       string port = device.Message.Element("adapter").Value;
@@ -217,6 +278,47 @@
       }
     }
 
+    /// <summary>
+    /// Asks which of several known wands the route is taken from; returns null when cancelled.
+    /// </summary>
+    private MessageSocketEventArgs ChooseDevice(List<MessageSocketEventArgs> devices)
+    {
+      using (Form form = new Form())
+      {
+        ListBox list = new ListBox();
+        Button ok = new Button();
+        Button cancel = new Button();
+        form.Text = "Выбор жезла";
+        form.FormBorderStyle = FormBorderStyle.FixedDialog;
+        form.StartPosition = FormStartPosition.CenterParent;
+        form.MinimizeBox = false;
+        form.MaximizeBox = false;
+        form.ShowInTaskbar = false;
+        form.ClientSize = new Size(320, 200);
+        list.SetBounds(8, 8, 304, 150);
+        foreach (MessageSocketEventArgs device in devices)
+        {
+          list.Items.Add(DeviceText(device.Message));
+        }
+        list.SelectedIndex = 0;
+        list.DoubleClick += (s, a) => { form.DialogResult = DialogResult.OK; };
+        ok.Text = "OK";
+        ok.DialogResult = DialogResult.OK;
+        ok.SetBounds(156, 166, 75, 26);
+        cancel.Text = "Отмена";
+        cancel.DialogResult = DialogResult.Cancel;
+        cancel.SetBounds(237, 166, 75, 26);
+        form.Controls.AddRange(new Control[] { list, ok, cancel });
+        form.AcceptButton = ok;
+        form.CancelButton = cancel;
+        if (form.ShowDialog(this) != DialogResult.OK || list.SelectedIndex < 0)
+        {
+          return null;
+        }
+        return devices[list.SelectedIndex];
+      }
+    }
+
     private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
     {
       try
